A connection property can be marked with a serialization type or with its own processor class, but not with both. Choosing a processor silently leaves the serialization type at its default. Let a property declare the two together, with existing declarations behaving exactly as they do now.

The attribute holds two values, but each constructor takes only one. The one that accepts a Type assigns m_vSerializationProcessorType and nothing else, so the serialization type stays at whatever member of the enum has the value zero. The author of a property who wants a particular processor therefore has no say in the serialization type, and the declaration gives no hint that a second value was chosen for them. The property descriptor reads both values: it copies SerializationType and creates the processor from SerializationProcessorType. So the pair matters, not just one half.

I will add a constructor that takes the serialization type first and the processor type second. Guessing a better serialization type inside the processor-only constructor would be shorter, but it could change the result for every property already marked that way. Settable properties would also work in attribute syntax, but they would leave the values changeable after construction, and constructors are already how this class receives its values. With two parameters the new form cannot be confused with either single-argument call.

Take a pooling property marked with typeof(OraclePoolingShouldSerializePropertyProcessor). Today it gets that processor and the zero value of OracleConnectionPropertySerializationType, and it still will. Passing OracleConnectionPropertySerializationType.UserDefined together with the same processor type does not compile now; afterwards the attribute carries UserDefined and the pooling processor. Which member is zero still has to be checked in the enum before anyone moves a property over.

The descriptor creates the processor without arguments and casts it to OracleShouldSerializePropertyProcessor, so the new comment states both requirements. As the header comment says, equality looks only at the serialization type, so two attributes with the same type and different processors still compare equal; I keep that and mention it beside the constructor. The header's either-or wording becomes false and needs correcting. A test should pin both values from the new form, and the zero serialization type from the processor-only form.

@@ -1,6 +1,6 @@
 /*
- * Attaches serialization rules to connection properties. Each attribute carries either a
- * serialization type or the type of a processor class. A processor decides, from the property
+ * Attaches serialization rules to connection properties. Each attribute is created from a
+ * serialization type, a processor class type, or both. A processor decides, from the property
  * descriptor and the current connection properties, whether that property is written out. The
  * nested processors and the two static methods are these deciders, and each reads one value from
  * the connection properties or asks the connection string builder. Equality and hashing look only
@@ -46,6 +46,17 @@
     public OracleConnectionPropertySerializationAttribute(Type type)
     {
       m_vSerializationProcessorType = type;
+    }
+
+    /// <summary>
+    /// Sets both values, for a property that needs an explicit serialization type as well as its
+    /// own processor. The processor type must derive from OracleShouldSerializePropertyProcessor
+    /// and have a parameterless constructor. Equality still ignores the processor type.
+    /// </summary>
+    public OracleConnectionPropertySerializationAttribute(OracleConnectionPropertySerializationType serializationType, Type processorType)
+    {
+      m_vSerializationType = serializationType;
+      m_vSerializationProcessorType = processorType;
     }
     #endregion Constructors
 
